A generic button has no way to be on screen but out of action. Its hotkey fires the command whenever the key goes down, and it takes the highlight and click sound like any other button, so a screen can only remove it or let the player trigger something that should not happen.

Screens should be able to mark a button unavailable, at creation or later, and bring it back. Meanwhile it should show a dimmed label, optionally with different wording, lose its hotkey plate at the next layout, and ignore clicks, hotkeys, selection and highlighting. Existing buttons must behave as today.

The button has one state today: live. In `Update`, a non-empty key for which `InputManager.GetInputDown` is true leads straight to `ViewManager.Manager.FireCommand`, and the only things asked are whether the key string has content and whether the key went down. Nothing lets the owning screen say that the action makes no sense at the moment.

The same gap shows in `Highlight`. It swaps the face to `genericbutton_highlight` and plays `blip_click` for every request that asks for sound. A screen that wants to say "not now" can change the label, but the button still lights up and clicks as if it were ready. Item tiles and item cards in this program both carry a buy button, which is a natural case for being present but not usable.

I want one switch on the button itself, because the ways of triggering it are spread out. The hotkey is polled in `Update`. The constructors also store the command in `SelectedCommand`, which the base class or the view manager probably reads when the player confirms the selected control. The mouse or touch path most likely goes through the collider on the face. If each screen had to block all of these by itself, one would sooner or later be missed.

So I add an `Available` property that is true by default, and an optional last constructor parameter for buttons that are built out of action. Both constructors already take optional trailing arguments, so this follows their form, and source that constructs buttons today still compiles. The constructors assign the property at the very end, once the label exists, because the switch reads from the font. With the default value the setter sees no difference from the field and returns at once, so an ordinary button goes through none of the new work.

For clicks I disable the collider on the face. The alternative is to blank the name of the face object, but that leaves something to hit and relies on whoever receives the hit coping with an empty name. The price of a disabled collider is that a click can pass through to whatever lies behind the button. On a tile that reacts to clicks itself, that may select the tile, which seems acceptable to me but is worth trying on a real screen.

For the confirm path I set `SelectedCommand` to an empty string and put `Command` back afterwards. Both constructors give the two the same value, so `Command` is the right thing to restore. I still have to check that whoever reads `SelectedCommand` treats an empty string as nothing to do; controls without a command probably put it in that position already.

The label carries the visible part of the state. I remember the font's top and bottom colours when the button goes out of action and multiply red, green and blue by 0.45, leaving alpha alone. Dimming from the current colours rather than setting a fixed grey matters because item cards set the buy button's `topColor` themselves. A white top colour of (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1) and returns to exactly white. The limit is that a colour assigned from outside while the button is unavailable is overwritten on return, and I say so in a comment.

Different wording while unavailable is optional, through `UnavailableText`. The trap here is the existing `Text` setter, which writes directly to the font. If a screen updates `Text` while the alternative wording is showing, that write would replace it, and the old label would then come back over the new one. So in the unavailable state the setter stores the value for later and lets the shared routine decide which of the two labels to show. With no alternative wording, the new text appears immediately, just dimmed.

An example makes this concrete. Take a button labelled "Buy" with the command "Command-Buy" and the hotkey list "a,b". Under the present lines, pressing b makes the second pass of the loop match, and `FireCommand` receives "Buy". With `Available` false the same press fails the test on `bAvailable` in both passes, and no command goes out. If `UnavailableText` is "Sold out" and the screen sets `Text` to "Buy again" in the meantime, the label stays "Sold out" and turns into "Buy again" when the button returns.

Highlighting needs some memory. The selection can sit on a button when it goes out of action, or arrive while it is out of action, and whoever manages the selection has no reason to send the request again when the button comes back. I therefore record the last request in `bHighlightWanted` before refusing anything. On return, a button that is still wanted gets its highlighted face back, without a sound, since the player has not moved onto it at that moment.

There is a subtle point for buttons built around a border supplied by the caller. Clearing a highlight always puts the `genericbutton` sprite on the face, whatever was there at first. If switching to unavailable cleared the highlight without checking, it would replace the art of a face that had never been highlighted. I only touch the face when a highlight was wanted. An explicit request to clear one still goes through in either state, as it does now.

The key plate should go as well, since a key hint on a dead button misleads. `Layout` already decides this in one condition that includes `bShowHotkey`, and I add availability to it. I do not create or remove the plate from the property setter: a plate added outside a layout pass might not get its position, and plate changes already belong to `Layout`. The consequence is that the plate follows at the next layout pass, while the label and the input blocking change at once.

I leave `base.Layout()` and the rest of the update path out of this, so the button keeps its place and its children keep running. Whether other code switches colliders on and off, for instance when hiding a view, is something I still have to check, because enabling the collider on return could cross with that.

Tests should pin down that a button built without the new argument fires on its hotkey and highlights with sound as before. For an unavailable button they should cover each key of a comma-separated hotkey, the disabled collider, the empty `SelectedCommand`, a highlight request that changes no sprite and makes no sound, and the return of colour, label, command and highlight. Setting the property twice to false deserves its own case: without the early return, the second call would take the dimmed colours as the normal ones.

@@ -4,11 +4,19 @@
 {
     class ViewGenericButton : ViewControl
     {
+        const float UnavailableDim = 0.45f;
+
         string Command;
+        bool bAvailable = true;
+        bool bHighlightWanted = false;
+        string LabelWhenAvailable = string.Empty;
+        string LabelWhenUnavailable = string.Empty;
+        UnityEngine.Color TopColorWhenAvailable = UnityEngine.Color.white;
+        UnityEngine.Color BotColorWhenAvailable = UnityEngine.Color.white;
         public string Hotkey = string.Empty;
         public bool bShowHotkey; 
                    
-        public ViewGenericButton( string Text, GameObject BorderInstance, int _Width, int _Height, ViewControlAnchor _Anchor, Vector3 _Offset, string _Command, string _Key = "", bool _bShowHotkey = true ) {
+        public ViewGenericButton( string Text, GameObject BorderInstance, int _Width, int _Height, ViewControlAnchor _Anchor, Vector3 _Offset, string _Command, string _Key = "", bool _bShowHotkey = true, bool _bAvailable = true ) {
             Command = _Command;
             SelectedCommand = _Command;
             bShowHotkey = _bShowHotkey;
@@ -33,9 +41,11 @@
             Elements["Text"].transform.localPosition = new Vector3(0, 0, -1);
             Elements["Text"].transform.localScale = new Vector3( 1.15f,1.15f,-1);
             Elements["Text"].GetComponent<exSpriteFont>().text = Text;
-        }
-
-        public ViewGenericButton( string Text, int _Width, int _Height, ViewControlAnchor _Anchor, Vector3 _Offset, string _Command, string _Hotkey = "", bool _bShowHotkey = true ) {
+
+            Available = _bAvailable;
+        }
+
+        public ViewGenericButton( string Text, int _Width, int _Height, ViewControlAnchor _Anchor, Vector3 _Offset, string _Command, string _Hotkey = "", bool _bShowHotkey = true, bool _bAvailable = true ) {
             Command = _Command;
             SelectedCommand = _Command;
             bShowHotkey = _bShowHotkey;
@@ -72,12 +82,20 @@
 
 
             Elements["Text"].GetComponent<exSpriteFont>().text = Text;
+
+            Available = _bAvailable;
         }
 
         public string Text
         {
             set
             {
+                if( !bAvailable ) {
+                    // Remember it for when the button comes back, UnavailableText may be showing
+                    LabelWhenAvailable = value;
+                    ShowUnavailableLabel();
+                    return;
+                }
                 Elements["Text"].GetComponent<exSpriteFont>().text = value;
             }
         }
@@ -86,6 +104,84 @@
             get {
                 return Elements["Text"].GetComponent<exSpriteFont>();
             }
+        }
+
+        // An unavailable button stays on screen with a dimmed label, but ignores clicks,
+        // hotkeys, selection and highlighting. The hotkey plate follows on the next Layout.
+        public bool Available {
+            get {
+                return bAvailable;
+            }
+            set {
+                if( value == bAvailable ) {
+                    return;
+                }
+                bAvailable = value;
+                if( bAvailable ) {
+                    MakeAvailable();
+                }
+                else {
+                    MakeUnavailable();
+                }
+            }
+        }
+
+        // Label to show while the button is unavailable. Leave empty to keep the normal label.
+        public string UnavailableText {
+            get {
+                return LabelWhenUnavailable;
+            }
+            set {
+                LabelWhenUnavailable = value;
+                if( !bAvailable ) {
+                    ShowUnavailableLabel();
+                }
+            }
+        }
+
+        void MakeUnavailable() {
+            LabelWhenAvailable = Font.text;
+            TopColorWhenAvailable = Font.topColor;
+            BotColorWhenAvailable = Font.botColor;
+
+            ShowUnavailableLabel();
+            Font.topColor = Dim( TopColorWhenAvailable );
+            Font.botColor = Dim( BotColorWhenAvailable );
+
+            SelectedCommand = string.Empty;
+            Elements["ButtonFace"].GetComponent<Collider>().enabled = false;
+
+            // Only touch the face if it was highlighted, it may have its own border art
+            if( bHighlightWanted ) {
+                SetFaceHighlight( false );
+            }
+        }
+
+        void MakeAvailable() {
+            // Label colors set from outside while unavailable are overwritten here
+            Font.text = LabelWhenAvailable;
+            Font.topColor = TopColorWhenAvailable;
+            Font.botColor = BotColorWhenAvailable;
+
+            SelectedCommand = Command;
+            Elements["ButtonFace"].GetComponent<Collider>().enabled = true;
+
+            if( bHighlightWanted ) {
+                SetFaceHighlight( true );
+            }
+        }
+
+        void ShowUnavailableLabel() {
+            Font.text = string.IsNullOrEmpty( LabelWhenUnavailable ) ? LabelWhenAvailable : LabelWhenUnavailable;
+        }
+
+        static UnityEngine.Color Dim( UnityEngine.Color C ) {
+            return new UnityEngine.Color( C.r * UnavailableDim, C.g * UnavailableDim, C.b * UnavailableDim, C.a );
+        }
+
+        void SetFaceHighlight( bool bEnable ) {
+            string Sprite = bEnable ? "genericbutton_highlight" : "genericbutton";
+            SpriteManager.Instance.SetSpriteBorder( Elements["ButtonFace"], "BaseAtlas1", Sprite );
         }
 
         public static string KeycodeToString( KeyCode K ) {
@@ -143,7 +239,7 @@
             bool bShow = true;
             bShow = false;
 #endif 
-            if( Hotkey != string.Empty && bShowHotkey && ( ViewDungeon.CompassSize == 3 || bShow) ) {
+            if( bAvailable && Hotkey != string.Empty && bShowHotkey && ( ViewDungeon.CompassSize == 3 || bShow) ) {
                 if( !HasChild( "KeyTab" ) ) {
 
                     string controllericon = InputManager.GetControllerSpriteForInput( Hotkey );
@@ -172,16 +268,14 @@
             if( !Elements.ContainsKey( "ButtonFace" ) ) {
                 return;
             }
-            if( bEnable ) {
-                SpriteManager.Instance.SetSpriteBorder( Elements["ButtonFace"], "BaseAtlas1", "genericbutton_highlight" );
-            }
-            else {
-                SpriteManager.Instance.SetSpriteBorder( Elements["ButtonFace"], "BaseAtlas1", "genericbutton" );
-            }
-            if( bEnable ) {
-                if( bDoSounds ) {
-                    SoundManager.PlaySound( "blip_click" );
-                }
+            // Remembered even while unavailable, so the highlight can return with the button
+            bHighlightWanted = bEnable;
+            if( bEnable && !bAvailable ) {
+                return;
+            }
+            SetFaceHighlight( bEnable );
+            if( bEnable && bDoSounds ) {
+                SoundManager.PlaySound( "blip_click" );
             }
         }
 
@@ -200,7 +294,7 @@
                 string[] keys = Hotkey.Split(',' );
                 foreach ( string key in keys )
                 {
-                    if (!string.IsNullOrEmpty(key) && InputManager.GetInputDown(key) )
+                    if (bAvailable && !string.IsNullOrEmpty(key) && InputManager.GetInputDown(key) )
                     {
                         ViewManager.Manager.FireCommand(Command.Replace("Command-", string.Empty).Replace("TapCommand{nopunch}-", string.Empty));
                         return;
